Loading the form tables from embedded XML hides its failures. A resource name that does not exist yields a null table instead of an error. A malformed resource throws without saying which one it was. For the shared tables a failed first read is remembered, so later calls hand back null as if the table were absent. Callers then break far from the cause. A missing or malformed resource should raise an ApplicationException naming it, on every call, and the stream should be closed after reading. Asking a good resource for an unknown table must still return null.

VT, WT and XT all do the same job with the same few lines. Each gets the executing assembly, asks it for a manifest resource whose name starts with M, creates a DataSet, calls ReadXml on the stream and looks a table up by name. The only differences are the suffix, the table name, and the fact that XT keeps its DataSet in the static JB. Because the sequence is written out three times, its weaknesses exist three times as well.

The first weakness is a missing resource. GetManifestResourceStream does not throw for an unknown name; it returns null. DataSet.ReadXml does not object to a null stream either: it returns at once and leaves the DataSet empty. The lookup on Tables then returns null, because its indexer answers null for a name it does not hold. So a mistyped suffix gives exactly the same result as a good resource that happens to contain no such table, and nothing in these methods tells the two apart.

That matters because of how the results are used. One caller loops over VT().Rows directly and another over the Rows of what XT returns, so a null table there ends as a NullReferenceException that mentions neither the resource nor the loading step. For WT the name ends in WO, which derived classes supply, so a wrong name in a single form class is a believable mistake, and also the one that is hardest to trace back from a null table.

The second weakness is specific to XT. It assigns a new DataSet to JB first and calls ReadXml on it afterwards. If ReadXml throws, JB is already set. The next call sees that JB is not null, skips the load and looks the name up in a DataSet that is empty or only partly filled. The first caller gets an exception, and every later one gets a quiet null for the life of the process. The same ordering means that a second thread arriving during the first load could find JB set before its tables are there.

Take a malformed shared resource and two calls to XT with the same table name. Under the present lines the first call lets the XmlException out, with a line and position but no resource name, and the second returns null. Under the new lines JB is still null after the first failure, so both calls throw an ApplicationException that carries the resource name, the parser's own message and the XmlException as its inner exception.

Now take a derived class whose WO returns a name that matches no resource. Today WT returns null and the caller carries on with it. With the new lines WT throws an ApplicationException saying that the table resource, with its full name, was not found in the assembly. A class whose WO is right gets the same table as before, because the name is still M, the same middle part and WO joined in the same order.

I want one private static method that takes the suffix, builds the name, opens the stream, checks it, reads it and returns a fresh DataSet. The three loaders then keep only what is really theirs: a suffix and a table name. Repairing each method where it stands would mean three copies of the null check and of the catch, and copies of that sort drift apart. The method has to be static because XT is static, and that works because XT already uses M from a static context.

I considered having the shared method return the table rather than the DataSet. That suits VT and WT but not XT, which has to keep the whole DataSet so that later calls can ask for other tables. Returning the DataSet serves all three and leaves the lookup where the table name is. I also leave VT and WT reading their resource on each call, as they do now; whether to share those results is a separate question, since each caller currently receives a table of its own that it may be free to alter.

A table that is absent from a good resource must keep returning null. A DataSet that infers its tables from XML has no table for an element that never occurs, so an extra-lines resource with nothing in it could legitimately produce null, and some callers probably allow for that. XT also accepts any name from outside, and null is its present answer for an unknown one. I therefore put the check on the stream and not on the lookup, and I state the distinction in the summaries of VT, WT and XT.

For the exception type I use ApplicationException, which the existing comment on WT's dependence on WO does not contradict and which lets a caller handle both new failures with one catch. The cost is that malformed XML used to surface as a bare XmlException, so any code that catches that type around these calls would have to look at the inner exception instead. I think such a handler is unlikely, but it still has to be checked. I catch only XmlException; any other failure inside ReadXml passes through unchanged, and because JB is assigned last, it no longer spoils XT either.

In XT I read JB into a local, fill the local when it is null, assign JB from it and do the lookup on the local. The closing null test and its return of null then have no purpose, since the local always holds a DataSet by that point. Two threads that both arrive before the first load may each read the resource once, and the later assignment wins. Both DataSets have the same content, so that costs a second parse and nothing more, and I do not think it justifies a lock.

The stream is the last point. None of the three methods closes it today; it is left for the garbage collector. A using block around the read settles that for the success path and for both failures. ReadXml has copied everything into the DataSet by the time it returns, so closing the stream cannot affect the tables handed out. A using statement also accepts a null resource, so the missing-name check can sit inside the block without trouble.

What has to change beyond the three methods is small. XmlException needs the System.Xml import. The file's opening comment should say what a bad resource does, since that is now part of how these loaders behave. The signatures and accessibility of VT, WT and XT stay as they are, so code that calls them compiles as before.

A test should pin the boundary between the two kinds of absence: XT with a made-up table name returns null while a real name returns a table, and a derived class whose WO names no resource makes WT throw an ApplicationException whose message contains that name. The retry is harder to reach because the suffix in XT is fixed, but with a deliberately broken resource in a test build, two XT calls in a row should both throw, where the present lines throw once and then return null. It is also worth calling WT on each class that overrides WO, because any name that is already wrong will now show itself.

@@ -2,12 +2,14 @@
  * Holds part of an abstract SPC class derived from RPC. IO checks one entry and, when it reads 0,
  * calls GT with 0 for several other entries under the same first key, each under its own
  * conditions. It then calls N.XD. The remaining members load tables from XML resources embedded in
- * the executing assembly, or are virtual defaults that derived classes override.
+ * the executing assembly, or are virtual defaults that derived classes override. A table resource
+ * that is missing or malformed raises an ApplicationException that names it.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Data;
+using System.Xml;
 namespace A
 {
 	public abstract partial class SPC : RPC
@@ -75,15 +77,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns null if the resource holds no table of the expected name. A missing or malformed
+		/// resource throws instead.
+		/// </summary>
 		protected DataTable VT()
 		{
-			Assembly executingAssembly = Assembly.GetExecutingAssembly();
-			// Resource names are M plus a suffix, and the indexer returns null if the XML holds no
-			// table of that name.
-			Stream manifestResourceStream = executingAssembly.GetManifestResourceStream(M + BID.B(1044265));
-			DataSet dataSet = new DataSet();
-			dataSet.ReadXml(manifestResourceStream);
-			return dataSet.Tables[BID.B(1045067)];
+			return ReadEmbeddedTables(BID.B(1044265)).Tables[BID.B(1045067)];
 		}
 
 		protected virtual string WO
@@ -94,32 +94,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns null if the resource holds no table of the expected name. Throws if WO does not
+		/// lead to an existing, well-formed resource.
+		/// </summary>
 		public DataTable WT()
 		{
-			Assembly executingAssembly = Assembly.GetExecutingAssembly();
 			// WO throws in this class, so WT only works in a derived class that overrides WO.
-			Stream manifestResourceStream = executingAssembly.GetManifestResourceStream(M + BID.B(837957) + WO);
-			DataSet dataSet = new DataSet();
-			dataSet.ReadXml(manifestResourceStream);
-			return dataSet.Tables[BID.B(1044612)];
-		}
-
+			return ReadEmbeddedTables(BID.B(837957) + WO).Tables[BID.B(1044612)];
+		}
+
+		/// <summary>
+		/// Returns null if the shared resource holds no table of the given name. A missing or
+		/// malformed resource throws instead, on every call.
+		/// </summary>
 		public static DataTable XT(string tableName)
 		{
 			// The DataSet is parsed once into the static JB and shared by every later call and
 			// instance, so later calls only look up a table by name.
-			if (JB == null)
-			{
-				Assembly executingAssembly = Assembly.GetExecutingAssembly();
-				Stream manifestResourceStream = executingAssembly.GetManifestResourceStream(M + BID.B(1045147));
-				JB = new DataSet();
-				JB.ReadXml(manifestResourceStream);
-			}
-			if (JB != null)
-			{
-				return JB.Tables[tableName];
-			}
-			return null;
+			DataSet sharedTables = JB;
+			if (sharedTables == null)
+			{
+				// JB is set only after the whole resource has been read. A failed read leaves it
+				// null, so the next call tries again instead of searching an empty DataSet.
+				sharedTables = ReadEmbeddedTables(BID.B(1045147));
+				JB = sharedTables;
+			}
+			return sharedTables.Tables[tableName];
 		}
 
 		public virtual string XO
@@ -163,6 +164,39 @@
 		public virtual int BP(StreamWriter writer, bool flag, int start, int end)
 		{
 			throw new ApplicationException(BID.B(1045237));
+		}
+
+		/// <summary>
+		/// Reads one XML resource of the executing assembly into a new DataSet. The resource name is
+		/// M plus the given suffix.
+		/// </summary>
+		/// <exception cref="ApplicationException">
+		/// The assembly holds no resource of that name, or its content is not well-formed XML.
+		/// </exception>
+		private static DataSet ReadEmbeddedTables(string suffix)
+		{
+			string resourceName = M + suffix;
+			Assembly executingAssembly = Assembly.GetExecutingAssembly();
+			using (Stream resourceStream = executingAssembly.GetManifestResourceStream(resourceName))
+			{
+				// ReadXml accepts a null stream and leaves the DataSet empty, so a wrong name has to
+				// be caught here.
+				if (resourceStream == null)
+				{
+					throw new ApplicationException("Table resource '" + resourceName + "' was not found in " + executingAssembly.GetName().Name + ".");
+				}
+				DataSet tables = new DataSet();
+				try
+				{
+					tables.ReadXml(resourceStream);
+				}
+				catch (XmlException ex)
+				{
+					// The parser reports a line and position but not which resource it was reading.
+					throw new ApplicationException("Table resource '" + resourceName + "' is not well-formed XML: " + ex.Message, ex);
+				}
+				return tables;
+			}
 		}
 
 		public void GO(string name, BHD value)
